The colour picker dialog repeats itself in how it wires up its inputs. Each RGB channel is made in two separate steps that the constructor must pair by hand three times. Each preset swatch parses its hex text once to paint itself and again on every click. The preview fill and its border are always changed together, but the two paths that change them set each one separately. I want this tidied so each piece of wiring lives in one place. The dialog must look and behave exactly as it does today, and the callers' use of SelectedColor and the dialog result must not change.

The constructor builds the three channel sliders first, as redSlider, greenSlider and blueSlider, each from CreateSlider with a view model property name. Further down it passes each one to CreateSliderRow inside a DialogLayout.AddRow call. The slider locals exist only to carry a value from one statement to the other. CreateSliderRow never gets anything except a freshly made slider, and CreateSlider's result is never used anywhere except in that wrapping. So the two methods are one job split across two signatures, and every call site has to repeat the pairing. Adding a fourth channel, or reordering the rows, would mean touching two distant spots in the constructor and keeping their variable names in line.

I want one builder that takes the property name and returns the finished row grid: the bound slider in the star column and its value readout in the 52-wide column. The least disruptive way is to keep CreateSlider's body where it is and rename its header to return a Grid. Then I drop the "return slider;", the closing brace and the CreateSliderRow header between the two bodies, so the slider becomes a local that the grid code uses directly. The comments about the 0–255 snapping range and the TwoWay PropertyChanged binding still sit right above the code they describe. The comment saying the readout binds straight to the slider's Value, not to the view model, is also still accurate, because Source = slider refers to the same local. The constructor then needs three AddRow lines like AddRow(grid, "Red", CreateChannelRow(nameof(ColorPickerDialogViewModel.Red))) and no slider locals at all.

I thought about a small table of label and property-name pairs with a loop over it. With only three fixed channels, a loop would hide the row order among the other AddRow calls for Preview, Hex and Presets, which are written out one by one. Three explicit lines read more plainly and match the style around them.

The preset panel has the second repetition. Inside the foreach over PresetColors, ColorPickerDialogViewModel.ParseColor(color)!.Value is evaluated once for the swatch's Border background. Its text appears again inside the Click lambda, so it runs again on every click. Both evaluations take the same constant string. ParseColor normalises through TaskPriorityColor.Normalize and then converts with ColorConverter, which is probably deterministic for a fixed input. So the second parse only repeats work and puts the null-forgiving unwrap in two places. I will parse once at the top of the loop body into a local Color and use it for both the SolidColorBrush and the SetColor call. Color is a value type, so the lambda captures a copy for that iteration. Because the loop variable is declared inside the foreach body, each swatch gets its own value. The doc comment on PresetColors says every entry is parsed and unwrapped when the swatches are built, and that building throws for a bad entry. That stays true, and I will reword it to say each entry is parsed once at build time and reused by its click handler.

The third repetition is in the view model. PreviewBrush and PreviewBorderBrush are always assigned as a pair. SetColor assigns a SolidColorBrush of the colour with a Transparent border. The invalid branch of UpdateFromHex assigns a Transparent fill with a Gainsboro border. A private helper that takes the fill and the border and assigns both properties, in the same order as today (fill first, then border), turns each of those spots into one line. It also puts the "preview state" idea in one place. The order matters only in that PropertyChanged for PreviewBrush fires before PreviewBorderBrush, and I keep that order.

I am leaving the constructor's direct field assignments for _previewBrush and the default Transparent value of _previewBorderBrush alone. Routing the constructor through the helper or through SetColor would assign the non-nullable fields indirectly, and the compiler's nullable analysis would no longer see _hex and _previewBrush as set in the constructor. The duplication there is small and harmless.

I also considered folding the three Red, Green and Blue setters into one shared method. They are identical apart from the field. But a helper that calls SetProperty on a caller's behalf would have to pass the property name explicitly. DialogViewModelBase.SetProperty is probably built around a caller-member-name parameter, but that still has to be checked, and guessing its signature is not worth the risk for three four-line setters. They stay as they are.

Here is the behaviour for a preset click on #DC2626. Today the Click handler parses "#DC2626" again, gets R 220, G 38, B 38, and calls SetColor with it. SetColor sets Red, Green and Blue with _isUpdating true, writes Hex as #DC2626, and sets the preview to a solid DC2626 fill with a transparent border. After the change, the parse happens once while the panel is built. The click passes the same stored Color to SetColor, and every resulting property value is identical: Red 220, Green 38, Blue 38, Hex "#DC2626", and the same preview brushes.

For an unparsable hex, say text that Normalize turns into an empty string, UpdateFromHex today gets null from ParseColor. It sets PreviewBrush to Brushes.Transparent and PreviewBorderBrush to Brushes.Gainsboro, returns, and leaves the sliders alone. After the change the helper receives Brushes.Transparent and Brushes.Gainsboro and sets the two properties in the same order. The early return and the untouched sliders are unchanged. A valid hex still calls SetColor with updateHex false, so the typed text is kept.

Nothing outside the class sees these changes. The constructor signature, SelectedColor, the No Colour handler, TryAccept and the Save and Cancel wiring are untouched. Callers that construct the dialog with a colour string and read SelectedColor after ShowDialog get the same values. The removed CreateSlider and CreateSliderRow methods are private static members, so no other file can depend on them. The new builder and the preview helper are private too.

A test should pin down three things. First, a row built from a property name binds its slider two-way to that property, so moving the slider updates Red, Green or Blue and rewrites Hex. Second, clicking a preset swatch produces the same Red, Green, Blue, Hex and preview brush as calling SetColor with that preset's parsed colour. Third, entering unparsable hex text leaves the sliders at their last values and gives a transparent fill with a Gainsboro border, while valid text restores a transparent border and a solid fill of the parsed colour.

@@ -21,8 +21,9 @@
 {
     private readonly ColorPickerDialogViewModel _viewModel;
     /// <summary>
-    /// Each entry is parsed with ParseColor and unwrapped with !.Value when the swatches are built,
-    /// so every entry must be text ParseColor accepts, or building the panel throws.
+    /// Each entry is parsed once with ParseColor and unwrapped with !.Value when the swatches are
+    /// built, and that colour is reused by the swatch's click handler, so every entry must be text
+    /// ParseColor accepts, or building the panel throws.
     /// </summary>
     private static readonly string[] PresetColors =
     {
@@ -48,10 +49,6 @@
         // A null or unparsable initialColor falls back to a fixed RGB value inside the view model.
         _viewModel = new ColorPickerDialogViewModel(initialColor);
         DataContext = _viewModel;
-
-        var redSlider = CreateSlider(nameof(ColorPickerDialogViewModel.Red));
-        var greenSlider = CreateSlider(nameof(ColorPickerDialogViewModel.Green));
-        var blueSlider = CreateSlider(nameof(ColorPickerDialogViewModel.Blue));
 
         var hexBox = DialogLayout.BoundTextBox(nameof(ColorPickerDialogViewModel.Hex));
 
@@ -73,9 +70,9 @@
         var grid = CreateColorPickerGrid();
         DialogLayout.AddRow(grid, "Preview", preview);
         DialogLayout.AddRow(grid, "Hex", hexBox);
-        DialogLayout.AddRow(grid, "Red", CreateSliderRow(redSlider));
-        DialogLayout.AddRow(grid, "Green", CreateSliderRow(greenSlider));
-        DialogLayout.AddRow(grid, "Blue", CreateSliderRow(blueSlider));
+        DialogLayout.AddRow(grid, "Red", CreateChannelRow(nameof(ColorPickerDialogViewModel.Red)));
+        DialogLayout.AddRow(grid, "Green", CreateChannelRow(nameof(ColorPickerDialogViewModel.Green)));
+        DialogLayout.AddRow(grid, "Blue", CreateChannelRow(nameof(ColorPickerDialogViewModel.Blue)));
         DialogLayout.AddRow(grid, "Presets", CreatePresetPanel());
 
         var noColorButton = new Button { Content = "No Colour" };
@@ -110,7 +107,11 @@
         return grid;
     }
 
-    private static Slider CreateSlider(string propertyName)
+    /// <summary>
+    /// Builds one colour channel row: a slider bound to the named view model property, with a
+    /// readout of its value beside it.
+    /// </summary>
+    private static Grid CreateChannelRow(string propertyName)
     {
         // The 0–255 range with snapping to every whole tick keeps each channel a whole byte value,
         // which UpdateFromSliders relies on when it casts to byte.
@@ -129,11 +130,7 @@
             Mode = BindingMode.TwoWay,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
-        return slider;
-    }
-
-    private static Grid CreateSliderRow(Slider slider)
-    {
+
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
@@ -169,6 +166,7 @@
         var panel = new WrapPanel();
         foreach (var color in PresetColors)
         {
+            var swatchColor = ColorPickerDialogViewModel.ParseColor(color)!.Value;
             var swatch = new Button
             {
                 Width = 32,
@@ -180,14 +178,14 @@
                 {
                     Width = 20,
                     Height = 20,
-                    Background = new SolidColorBrush(ColorPickerDialogViewModel.ParseColor(color)!.Value),
+                    Background = new SolidColorBrush(swatchColor),
                     BorderBrush = Brushes.Transparent,
                     BorderThickness = new Thickness(0),
                     CornerRadius = new CornerRadius(3)
                 }
             };
             DialogLayout.ApplyButtonStyle(swatch);
-            swatch.Click += (_, _) => _viewModel.SetColor(ColorPickerDialogViewModel.ParseColor(color)!.Value);
+            swatch.Click += (_, _) => _viewModel.SetColor(swatchColor);
             panel.Children.Add(swatch);
         }
 
@@ -307,8 +305,7 @@
                     Hex = FormatRgb(color);
                 }
 
-                PreviewBrush = new SolidColorBrush(color);
-                PreviewBorderBrush = Brushes.Transparent;
+                ShowPreview(new SolidColorBrush(color), Brushes.Transparent);
             }
             finally
             {
@@ -359,14 +356,23 @@
             var color = ParseColor(Hex);
             if (color is null)
             {
-                PreviewBrush = Brushes.Transparent;
-                PreviewBorderBrush = Brushes.Gainsboro;
+                ShowPreview(Brushes.Transparent, Brushes.Gainsboro);
                 return;
             }
 
             // updateHex false leaves the text as the user typed it instead of rewriting it in
             // FormatRgb's form.
             SetColor(color.Value, updateHex: false);
+        }
+
+        /// <summary>
+        /// The preview fill and its border always change together: a solid fill with a
+        /// transparent border for a valid colour, or an empty fill with a grey border otherwise.
+        /// </summary>
+        private void ShowPreview(System.Windows.Media.Brush fill, System.Windows.Media.Brush border)
+        {
+            PreviewBrush = fill;
+            PreviewBorderBrush = border;
         }
 
         /// <summary>
